When a player is forced to discard, the game picks the cards at random, but nothing reports which cards were lost or that it was a discard and not a card being played. Interface code should get one notification per forced discard, with the player and the discarded cards, so it can show the loss.

DiscardFromHand picks each card with game.Randomizer, passes it to RemoveCardFromHand and then to AddToGraveyard, and returns nothing. The choice lives only in a local variable, so when the method ends no caller can tell which cards went. The events declared next to each other cover a changed card count, a drawn card and a card removed from the hand; none of them says discard. The game engine also calls RemoveCardFromHand directly, probably when a card is played, so a removal as such is ambiguous to a listener like HandTouchManager, which deals with CardRemovedFromHandEvent.

I want a separate event carrying the player's ID and the cards. Adding a reason to CardRemovedFromHandEvent would change its signature and break the handlers already attached to it. Returning the cards from DiscardFromHand would only reach whoever called it, and that is game logic, not the interface. One event for the whole discard suits a message such as "you lost these two cards" better than one event per card, which a listener would have to group itself. I raise it after the loop, when every card has been through both the hand and graveyard calls.

With a hand of two cards and howMany at 3, the loop stops after two cards today and nothing names them as discarded. With the change the same two are picked, and the event fires once with a list of two, in the order they were picked. With an empty hand, or howMany at 0, the list stays empty and I raise nothing, since no card was lost. The random picks do not shift, because Randomizer.Next is called exactly as before. Each call builds a fresh list, so a listener may keep it.

The event has to stay silent when MainSupport.AllowEvents() says so, which is probably the case while the AI simulates games; I still have to check that. A test should pin down a single notification for several cards, the short-hand case, no notification for an empty hand, and that the listed cards are already in the graveyard when the handler runs.

@@ -38,6 +38,12 @@
 		public event Action CardCountChanged = delegate {};
 		public event Action<PLAYER_ID, Card> DrewCardFromDeckEvent = delegate {};
 		public event Action<PLAYER_ID, Card> CardRemovedFromHandEvent = delegate {};
+
+		/// <summary>
+		/// 	A forced discard has taken cards from the hand. Raised once per discard, with the
+		/// 	cards in the order they were picked, after all of them went to the graveyard.
+		/// </summary>
+		public event Action<PLAYER_ID, ArrayList> CardsDiscardedEvent = delegate {};
 
 		/// <summary>
 		/// A new player starts with the predefined deck and hero of its number. A chosen deck
@@ -222,15 +228,22 @@
 		}
 
 		/// <summary>
-		/// A forced discard: the cards are picked at random with the game's randomizer.
+		/// A forced discard: the cards are picked at random with the game's randomizer. If any
+		/// card was discarded, CardsDiscardedEvent tells which.
 		/// </summary>
 		public void DiscardFromHand(int howMany)
 		{
+			ArrayList discarded = new ArrayList();
 			for (int i = 0; i < howMany && hand.cards.Count > 0; i++)
 			{
 				Card card = hand.cards[game.Randomizer.Next(hand.cards.Count)] as Card;
 				RemoveCardFromHand(card);
 				AddToGraveyard(card);
+				discarded.Add(card);
+			}
+			if (discarded.Count > 0 && MainSupport.AllowEvents())
+			{
+				CardsDiscardedEvent(playerID, discarded);
 			}
 		}
 
